The margin and padding attributes take only one number, which applies to all four edges. Markup that wants different edges has to list up to four separate margin-left, margin-top, margin-right and margin-bottom attributes (and the same for padding). The familiar CSS forms such as margin="2 4" or padding="1 2 3 4" are not understood: the whole text goes to the coordinate parser as if it were one number. Please make both shorthands accept one to four space-separated values with the usual CSS edge order. A single value must behave exactly as it does now.

Today SetAttribute maps "margin" to id 11 and "padding" to id 31. Both cases pass the whole attribute text to MUtils.ToCoord once, cast the result to byte, and assign it to all four edge fields in one chained assignment. The per-edge attributes, ids 12 to 15 and 32 to 35, do the same for a single field. So the shorthand is really only a way to write one uniform value. Any text with more than one number goes to ToCoord unchanged, and what that gives for "2 4" depends on how ToCoord handles trailing text. Probably it stops at the space, fails, or returns zero. In no case does it give the layout the author meant.

The rest of MStyle already treats the four edges separately. DeflateMargin and DeflatePadding subtract each edge on its own, SpaceLeft and SpaceTop add only the leading edges, and SpaceHeight adds top and bottom. Asymmetric boxes are common in this program; a chat item, for example, has its left shifted and its width widened by hand. So the data model is already there, and only the parser forces authors into four attributes where one would do.

I want CSS shorthand semantics because the attribute names are taken from CSS already ("margin-left", "font-weight", "text-align"), and anyone writing this markup will expect that. One value sets every edge. Two values set the vertical edges, then the horizontal ones. Three set top, the two horizontal edges, then bottom. Four go clockwise from the top: top, right, bottom, left. That order is the one thing most worth getting right, because it differs from the left, top, right, bottom parameter order of the existing Padding(l, t, r, b) helper. The parser has to reorder explicitly rather than pass the tokens straight through.

I put the splitting in one private static helper that returns the four edges through out parameters. Margin and padding then share it instead of duplicating a four-way switch. The helper splits on spaces and tabs with RemoveEmptyEntries, so runs of whitespace and leading or trailing blanks do not create empty tokens. I leave commas out of the separator set on purpose. A comma could plausibly be part of a number in some locale, and CSS does not use commas here either.

Backward compatibility decides what the fallback does. When the split yields exactly one token, I do not parse that token. I parse the original value, as today, so " 5" still reaches ToCoord as " 5" and gives whatever it gave before. The same fallback covers zero tokens, an empty or blank string, and more than four tokens. Those inputs are not valid shorthand, and the least surprising behaviour is to do exactly what the code does now. Only two, three or four tokens take the new path. If value is null, the helper skips the split and falls back to ToCoord(null), as today. Other cases in the same switch already call value.IndexOf, so a null value probably does not occur anyway.

The helper returns ints, and the byte casts stay at the assignment points. Padding(int l, int t, int r, int b) already does exactly that cast, so the padding case just calls it. For margins there is no matching helper, so I add Margin(int l, int t, int r, int b) next to Padding with the same body pattern. The case 11 code can then read the same as case 31. A public method named Margin sits beside the MarginLeft fields just as Padding sits beside PaddingLeft, so no existing name changes meaning. As before, each edge wraps when cast to byte, so "300 4" gives a top and bottom margin of 44 and a left and right of 4. The difference now is that each edge wraps on its own value.

Two other designs come to mind. One is to make ToCoord itself understand multiple values, but it returns a single coordinate and is used for left, top, width and height. A multi-value form has no meaning there. The other is to make the per-edge attributes accept lists, which has no meaning either. The shorthand ids 11 and 31 are the only places where several values make sense. The name table and ids stay untouched, so no other code that depends on those numbers changes.

The switch cases need locals for the four out values. I wrap each case body in braces, as the text-align and vertical-align cases already do, so the l, t, r and b names in case 11 and case 31 do not collide in the shared switch scope. Because the old and new attribute values both flow through ToCoord, whatever scaling or unit handling ToCoord applies now applies to each token in the same way.

Take margin="2 4" with no padding and a border colour whose top byte is zero. Under the present lines, ToCoord("2 4") gives some single number, probably 2 or 0, and all four margins get it. Under the new lines MarginTop and MarginBottom are 2 and MarginLeft and MarginRight are 4. SpaceLeft(0) then returns 4, SpaceTop(0) returns 2 and SpaceHeight(0) returns 4. DeflateMargin moves the left edge in by 4 and the top edge by 2.

A second example is padding="1 2 3 4". The new path gives PaddingTop 1, PaddingRight 2, PaddingBottom 3 and PaddingLeft 4. PaddingWidth() then returns 6 and PaddingHeight() returns 4, where the present code would give a uniform value from parsing the whole string. The three-value form "1 2 3" gives top 1, left and right 2, and bottom 3.

The comment above the margin and padding byte fields says only that values wrap above 255. I extend it to say the two shorthands take one to four values in CSS order and that each value wraps on its own. The helper gets its own summary stating the token-count rules and the fallback, so the next person does not reorder the edges by mistake.

Tests should pin these cases. A single value like "5" must still set all four edges to 5. "2 4" must give 2 vertically and 4 horizontally. "1 2 3" must give 1, 2, 3 with the horizontal edges equal. "1 2 3 4" must map clockwise from the top, and checking PaddingLeft is 4 and PaddingRight is 2 catches an accidental left-top-right-bottom ordering. Extra whitespace such as "  2   4 " must still count as two values. Five tokens and an empty string must behave exactly as they do today through ToCoord on the whole text. The per-edge attributes set after a shorthand must still override just their own edge.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Margins and paddings are bytes, so only 0–255 keep their value, and larger numbers wrap
-		/// when cast.
+		/// when cast. The "margin" and "padding" shorthands take one to four values in CSS order,
+		/// and each value is cast, and wraps, on its own.
 		/// </summary>
 		public byte MarginLeft;
 		public byte MarginTop;
@@ -132,6 +133,14 @@
 			}
 		}
 
+		public void Margin(int l, int t, int r, int b)
+		{
+			MarginLeft = (byte)l;
+			MarginTop = (byte)t;
+			MarginRight = (byte)r;
+			MarginBottom = (byte)b;
+		}
+
 		public void Padding(int l, int t, int r, int b)
 		{
 			PaddingLeft = (byte)l;
@@ -230,7 +239,13 @@
 				case 7: LayoutWidth = MUtils.ToFloat(value); break;
 				case 8: LayoutHeight = MUtils.ToFloat(value); break;
 
-				case 11: MarginLeft = MarginTop = MarginRight = MarginBottom = (byte)MUtils.ToCoord(value); break;
+				case 11:
+					{
+						int l, t, r, b;
+						ParseBox(value, out l, out t, out r, out b);
+						Margin(l, t, r, b);
+						break;
+					}
 				case 12: MarginLeft = (byte)MUtils.ToCoord(value); break;
 				case 13: MarginTop = (byte)MUtils.ToCoord(value); break;
 				case 14: MarginRight = (byte)MUtils.ToCoord(value); break;
@@ -238,7 +253,13 @@
 
 				case 21: BorderColor = MUtils.ToColor(value); break;
 
-				case 31: PaddingLeft = PaddingTop = PaddingRight = PaddingBottom = (byte)MUtils.ToCoord(value); break;
+				case 31:
+					{
+						int l, t, r, b;
+						ParseBox(value, out l, out t, out r, out b);
+						Padding(l, t, r, b);
+						break;
+					}
 				case 32: PaddingLeft = (byte)MUtils.ToCoord(value); break;
 				case 33: PaddingTop = (byte)MUtils.ToCoord(value); break;
 				case 34: PaddingRight = (byte)MUtils.ToCoord(value); break;
@@ -281,6 +302,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits a margin or padding shorthand into its four edges in CSS order: one value sets
+		/// every edge, two set vertical then horizontal, three set top, horizontal and bottom, and
+		/// four set top, right, bottom and left. Any other count parses the whole text as one
+		/// value, exactly as a single value always was.
+		/// </summary>
+		private static void ParseBox(String value, out int l, out int t, out int r, out int b)
+		{
+			String[] parts = value == null
+				? new String[0]
+				: value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+			switch (parts.Length)
+			{
+				case 2:
+					t = b = MUtils.ToCoord(parts[0]);
+					l = r = MUtils.ToCoord(parts[1]);
+					break;
+				case 3:
+					t = MUtils.ToCoord(parts[0]);
+					l = r = MUtils.ToCoord(parts[1]);
+					b = MUtils.ToCoord(parts[2]);
+					break;
+				case 4:
+					t = MUtils.ToCoord(parts[0]);
+					r = MUtils.ToCoord(parts[1]);
+					b = MUtils.ToCoord(parts[2]);
+					l = MUtils.ToCoord(parts[3]);
+					break;
+				default:
+					l = t = r = b = MUtils.ToCoord(value);
+					break;
+			}
+		}
+
 		public void Resize(
 							float fw,
 							float fh,
